Transport and progress reports that arrive after the firmware transfer is over still change the update dialog: the BLE warning can reappear during installing, reconnecting or on the result, and the progress value can drop back. Late reports should leave those later steps undisturbed, so users aren't misled.

SetTransport already expects to be called late: it rewrites the message only while busy, not installing and not reconnecting. The BLE warning has no such protection. It is assigned from the transport alone, so a late BLE report turns it back on even though SetInstalling, SetWaitingForReconnect and SetResult have each cleared it. ReportProgress has the same gap, because it writes the clamped value into Percent whatever step the dialog is in. Both reports probably come from the running transfer and may be delivered slightly after the step has changed.

Take the installing step, where Percent is pinned at 100. Today ReportProgress(97.5) moves Percent back to 97.5, and SetTransport with Ble shows the warning beside the installing text. With the new check, Percent stays at 100 and the warning stays hidden. During the transfer itself, 120 still becomes 100, -5 still becomes 0, and a BLE transport still shows the warning.

I could reuse the message condition for the warning and the progress, but it demands IsBusy. A caller that picks the transport before the dialog's SetBusy call would then lose the warning it gets now. I therefore describe the steps that come after the transfer: installing, waiting for reconnect, or completed. Confirmation and USB waiting are outside that set, so early calls keep working as they do today. The message condition can use the same check, since a completed dialog is never busy and its result is therefore unchanged. The transport is still stored on a late call, because later wording may depend on it; only the visible warning is held back. The comment on the warning flag has to mention the new limit too.

A test should send a late BLE transport and a late progress value in each of the three later steps, and expect a hidden warning and an unchanged Percent. After a failure that means the last value reported before the result. It should also pin down that SetTransport with Ble during confirmation still raises the warning, and that a USB transport never does.

@@ -106,8 +106,9 @@
         private bool isError;
 
         /// <summary>
-        /// Only SetTransport sets this to true, and only for BLE. PrepareConfirmation, ShowUsbWait,
-        /// SetInstalling, SetWaitingForReconnect and SetResult each clear it.
+        /// Only SetTransport sets this to true, and only for BLE while the transfer is not over.
+        /// PrepareConfirmation, ShowUsbWait, SetInstalling, SetWaitingForReconnect and SetResult
+        /// each clear it.
         /// </summary>
         [ObservableProperty] private bool isBleTransportWarningVisible;
 
@@ -234,21 +235,31 @@
         }
 
         /// <summary>
+        /// True in every step that follows the transfer: installing, waiting for reconnect and the
+        /// final outcome. Confirmation and USB waiting come before it and do not count.
+        /// </summary>
+        private bool IsTransferOver => IsInstalling || IsWaitingForReconnect || IsCompleted;
+
+        /// <summary>
         /// Can be called while an update is already running. The message is refreshed only in the
-        /// transfer phase (busy, not installing, not reconnecting), so a late call does not
-        /// overwrite the installing or reconnect text.
+        /// transfer phase (busy, transfer not over), so a late call does not overwrite the
+        /// installing or reconnect text. A late call does not bring the BLE warning back either.
         /// </summary>
         public void SetTransport(HwVaultFirmwareUpdateTransport transport)
         {
             _transport = transport;
-            IsBleTransportWarningVisible = transport == HwVaultFirmwareUpdateTransport.Ble;
-
-            if (IsBusy && !IsInstalling && !IsWaitingForReconnect)
+            IsBleTransportWarningVisible = transport == HwVaultFirmwareUpdateTransport.Ble && !IsTransferOver;
+
+            if (IsBusy && !IsTransferOver)
                 DialogMessage = InProgressMessage();
         }
 
         public void ReportProgress(double percent)
         {
+            // A report delivered after the transfer must not move the value the later step has set.
+            if (IsTransferOver)
+                return;
+
             // Out-of-range reports are pinned to the range: 120 becomes 100 and -5 becomes 0.
             // PercentText then rounds, so 24.6 is shown as "25" inside the localized percent
             // template.
